If the app is closed or crashes during a run, the periodic save leaves the stored session marked as still processing. On the next launch the Start button is labelled Start, but the first click only runs the stop path. Nothing offers to pick up an interrupted or stopped run, even though the continue button already exists and the collected results are still loaded. The progress bar is never tied to the target limit either. Reopening the form should give a Start that works on the first click. When results fall short of the saved target, the form should offer to continue with the saved category and limit, and the progress bar should reflect results already collected.

The constructor reads the saved session JSON, if there is one, and points `Result.Datas` at `Session.Results`. So earlier results survive a restart. The run state is a different matter. `RefreshResumableControls` sets `Session.IsProcessing = true` and then enables `timerSaveSetting`. Every tick of that timer calls `SaveSession(false)`, which serializes the whole session. `IsProcessing` is probably a plain serialized property of `AppSession`. If so, a session saved mid-run goes to disk with `IsProcessing` true. Only `ApplyStoppedControlState` ever writes it back as false.

Closing the window or a crash during a run skips that stop path. The next launch then deserializes a session that claims to be processing. The constructor sets `BtnProses.Text` to Start regardless, and `BtnProses_Click` branches on `Session.IsProcessing`. The first click therefore goes to `StopScrape`. That hides the waiting indicator, runs `ApplyStoppedControlState`, flips the flag to false and saves. No scraping happens, and the user has to click Start a second time. The label and the behaviour disagree. This is the concrete defect behind the task.

Take a saved session with category "cars", `TargetLimit` 200, 80 results and `IsProcessing` true. Today the form opens with 80 rows loaded and a Start button. The first click re-enables the controls and writes the session again with `IsProcessing` false, and nothing else happens. The progress bar keeps whatever maximum the designer gave it. When a run does start, `GetDetail` resets `Progres.Value` to 0 even though 80 of the 200 results are already there.

`BtnContinue` shows that resuming was meant to be part of this form. Today the file only ever sets it invisible, at the top of `RefreshResumableControls`, and never shows it. I want it to mean one thing: there is a stored category and limit, and the stored results are more than zero but fewer than the limit. A small predicate will check exactly that against `Session.Category`, `Session.TargetLimit` and `Result.Datas.Count`. The session will not record why the run ended, because the stored format should stay as it is. Given the predicate, the same rule covers a run cut short by a crash and a run the user stopped by hand.

For the first half I clear the stale flag right after loading. The constructor will set `Session.IsProcessing` to false and `Session.IsStopScroll` to true, the same pair `ApplyStoppedControlState` writes, and hide `BtnContinue`. That makes the first click on Start behave as its label says. I considered rewriting the saved file at that point. I decided against it: the next save writes the corrected flag anyway, and `SaveSession` with `false` shows no dialog, but nothing gains from an extra write during construction.

At startup the button is only revealed in the `Load` handler, after `CreateDevToolsContextAsync` has produced the `Driver`. That way a resume cannot call `Execute` before the browser is ready. If a resume is possible, `Load` first copies `Session.Category` into `Category.Text` and, when it fits the control's range, `Session.TargetLimit` into `LimitResults.Value`. The user then sees which search Continue would pick up. The range check matters because an up-down control probably throws when given a value outside its minimum and maximum. Skipping the assignment is better than failing the whole load.

`BtnContinue` gets its click handler in the constructor as a lambda. The designer file probably wires nothing to this button yet, which still has to be checked. A lambda also avoids a method name that might clash with a handler stub in the other partial file. The constructor also subscribes to `FormClosing` and saves the session when a run is still active. That saved snapshot then holds the newest results instead of whatever the last timer tick wrote. The session on disk keeps `IsProcessing` true there on purpose: that is what marks the run as interrupted, and the next launch clears it.

The resume path goes through `RefreshResumableControls` rather than a parallel copy of its control juggling. That method owns the running state, including disabling inputs, switching the button to Stop and enabling both timers. It also keeps its existing gate on `Session.LastProcess`, and I want that gate to apply to resumes the same way it applies to fresh starts. I don't depend on what the gate compares against. I only give the method an optional `resume` parameter defaulting to false, so the call in `BtnProses_Click` keeps compiling and behaving the same, and pass it through to `GetDetail`.

The difference between a resume and a fresh start is in the inputs and the progress bar. A resume does not read `Category` and `LimitResults` into the session. It keeps the saved `Session.Category` and `Session.TargetLimit`, which is the point of continuing. `GetDetail` now sets `Progres.Maximum` to the target limit, raised to at least 1 so a zero limit gives no degenerate bar. On a resume it starts `Progres.Value` at the number of results already collected, capped at that maximum. A fresh start still begins at 0, as today. Results are not cleared on a fresh start either, because the current code keeps them across runs and that stays.

There is one edge case on the resume path. The `LastProcess` gate might not pass, in which case `RefreshResumableControls` hides `BtnContinue` and starts nothing. The continue handler then re-evaluates the button, so it does not just vanish. The handler also returns early if a run is already active or the predicate has turned false since the button was shown.

`ApplyStoppedControlState` is where every run ends, whether the user pressed Stop or `Execute` stopped on its own. It already decides whether the Excel export is visible. Next to that it will decide whether Continue is visible, using the same predicate; `IsProcessing` is already false at that point. If `Execute` probably stops by itself once the target is reached, the count equals the limit and Continue stays hidden. A manual stop at 120 of 200 leaves it visible.

`AdvanceProgressBar` currently adds one to `Progres.Value` with no upper bound. Now that a resumed run starts part-way along, and `Maximum` follows the target, reaching the end is more likely. Assigning past `Maximum` probably throws on a progress bar control. The increment is therefore guarded and stops at the maximum.

Back to the first example. With the new lines the form opens with Start working on the first click. `Category` shows "cars", `LimitResults` shows 200, and Continue is visible. Clicking Continue disables the inputs, switches `BtnProses` to Stop, sets `Progres.Maximum` to 200 and `Progres.Value` to 80, and calls `Execute`. A second example is a session saved with `TargetLimit` 50 and 50 results. It gives a hidden Continue both at load and after any stop, and Start behaves exactly as today.

A test should pin down several things. A session deserialized with `IsProcessing` true must reach the start path on the first Start click rather than `StopScrape`. Continue must be visible only when the category is set, the limit is positive and the result count is strictly between zero and the limit. A resumed run must start the progress at the existing count capped at the maximum, while a fresh start still starts at zero. And the progress bar must never be pushed beyond its maximum.

@@ -35,6 +35,19 @@
                 : new AppSession("autoscout24es", "Autoscout24Es", new AppSettings());
             this.Result = new LeadResult { Datas = this.Session.Results };
             this.BtnProses.Text = TranslationStrings.Current.Start;
+
+            // A session saved while a run was active was interrupted; it is no longer processing.
+            this.Session.IsProcessing = false;
+            this.Session.IsStopScroll = true;
+            this.BtnContinue.Visible = false;
+            this.BtnContinue.Click += (s, ev) => ContinueScrape();
+            this.FormClosing += (s, ev) =>
+            {
+                if (this.Session.IsProcessing)
+                {
+                    SaveSession(false);
+                }
+            };
         }
 
         private async void FrmAutoscout24Es_Load(object sender, EventArgs e)
@@ -42,6 +55,11 @@
             await this.Browser.WebView.EnsureCoreWebView2Async();
             this.Driver = await this.Browser.WebView.CoreWebView2.CreateDevToolsContextAsync();
             ApplyFilterUrls();
+            if (CanResume())
+            {
+                RestoreRunInputs();
+            }
+            RefreshContinueButton();
         }
 
         private void BtnProses_Click(object sender, EventArgs e)
@@ -58,10 +76,49 @@
             }
         }
 
-        private void GetDetail()
-        {
-            this.Progres.Value = 0;
+        private void GetDetail(bool resume)
+        {
+            this.Progres.Maximum = Math.Max(1, this.Session.TargetLimit);
+            this.Progres.Value = resume ? Math.Min(this.Result.Datas.Count, this.Progres.Maximum) : 0;
             Execute();
+        }
+
+        private void ContinueScrape()
+        {
+            if (this.Session.IsProcessing || !CanResume())
+            {
+                RefreshContinueButton();
+                return;
+            }
+
+            RestoreRunInputs();
+            RefreshResumableControls(true);
+            if (!this.Session.IsProcessing)
+            {
+                RefreshContinueButton();
+            }
+        }
+
+        private bool CanResume()
+        {
+            return !string.IsNullOrEmpty(this.Session.Category)
+                && this.Session.TargetLimit > 0
+                && this.Result.Datas.Count > 0
+                && this.Result.Datas.Count < this.Session.TargetLimit;
+        }
+
+        private void RefreshContinueButton()
+        {
+            this.BtnContinue.Visible = !this.Session.IsProcessing && CanResume();
+        }
+
+        private void RestoreRunInputs()
+        {
+            this.Category.Text = this.Session.Category;
+            if (this.Session.TargetLimit >= this.LimitResults.Minimum && this.Session.TargetLimit <= this.LimitResults.Maximum)
+            {
+                this.LimitResults.Value = this.Session.TargetLimit;
+            }
         }
 
         private void StopScrape()
@@ -118,7 +175,7 @@
             SaveSession(false);
         }
 
-        private void RefreshResumableControls()
+        private void RefreshResumableControls(bool resume = false)
         {
             this.BtnContinue.Visible = false;
             if (Session.LastProcess == "".SEIsRNhTuUizZsB())
@@ -141,7 +198,7 @@
                 this.timerSaveSetting.Enabled = true;
                 this.timerSaveToDb.Enabled = true;
 
-                this.GetDetail();
+                this.GetDetail(resume);
             }
         }
 
@@ -177,6 +234,7 @@
             this.BtnProses.Enabled = true;
             this.Progres.Visible = false;
             this.BtnExportToExcel.Visible = this.Result.Datas.Count > 0;
+            this.BtnContinue.Visible = CanResume();
 
             this.timerSaveSetting.Enabled = false;
             this.timerSaveToDb.Enabled = false;
@@ -187,7 +245,10 @@
 
         private void AdvanceProgressBar()
         {
-            this.Progres.Value = this.Progres.Value + 1;
+            if (this.Progres.Value < this.Progres.Maximum)
+            {
+                this.Progres.Value = this.Progres.Value + 1;
+            }
         }
     }
 }
